When FK302222 is "1", the rule zeroes FK302201 through FK302221 with field checks disabled. If any of those resets fails part way, checks are never turned back on, so later edits could go unvalidated without anyone noticing. Checks must return to Off however the batch ends, and the failure must still reach the caller. The set of fields being reset should also be stated once, easy to read and maintain. Successful runs must behave exactly as today.

The rule acts only when occurrenceNumber is above zero and element 1 of FK302222 holds "1". It then calls SuspendChecks with Disable, writes "0" to element 1 of twenty-one fields one statement at a time, and calls SuspendChecks with Off. The last call is plain sequential code, so it is reached only if every statement before it completes. The comment above the block warns against returning early for exactly this reason, but a comment cannot protect against an exception.

Each reset goes through a field lookup by name, an element lookup and an assignment, and any of these could probably throw, for instance if a field is missing from the module. Take occurrence 1 with FK302222 at "1" and suppose the lookup of FK302210 throws. Under the present lines FK302201 through FK302209 already hold "0", the exception leaves the method, and Off is never requested. Whatever runs next on the same module probably does so with checks still disabled, which is worse than the original failure because it is silent.

The direct cure is to put the resets in a try block and the Off call in its finally block. I leave the Disable call outside the try, so a failure in that call itself behaves as it does now. I don't want a catch: swallowing the exception would hide a half-finished batch. In the same example the first nine fields still end up at "0" and the exception still propagates, but Off is requested on the way out. I also don't try to put the old values back, since that would be a new behaviour nobody needs for this.

Wrapping twenty-one near-identical statements in another level of nesting would make a repetitive block harder to check, so I move the names into one private static array and loop over it. The statements differ only in the field name, so nothing is lost. Building the names from a running number would be shorter, but then a search for FK302214 would no longer find this rule, and a later gap in the sequence would need special handling. Literal names in a list avoid both.

Order matters to me, because an assignment may have side effects even with checks suspended. The array therefore keeps ascending order from FK302201 to FK302221, the same as the present statements. With occurrence 1 and "1" in FK302222, a clean run makes the same Disable call, the same twenty-one writes and the same Off call. With occurrence 0, or with FK302222 at "2", the condition is false and nothing is touched, before or after. The rule is registered by constructing it with a module, and that constructor signature stays as it is.

The early-return warning stops being true once finally does the work, so it has to be replaced, and the file's opening description should mention the failure case. A test should pin that all twenty-one fields become "0" and checks end at Off on a normal run, that the two gate cases change nothing, and that when one reset throws, Off is still requested and the same exception reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * When field FK302222 holds "1" and a positive occurrence is passed, resets the first element of
  * the twenty-one fields FK302201 through FK302221 to "0". Field checks are set to Disable before
- * the resets and back to Off afterwards, so the whole batch runs with checks suspended. Nothing
+ * the resets and back to Off afterwards, even when one of the resets fails part way. Nothing
  * happens for occurrence 0 or for any other value of FK302222.
  */
 using LORLANIX.ClassInterfaces;
@@ -12,6 +12,13 @@
 {
     public class MHRS_Default_Q1v : cFunction
     {
+        private static readonly string[] ResetFields =
+        {
+            "FK302201", "FK302202", "FK302203", "FK302204", "FK302205", "FK302206", "FK302207",
+            "FK302208", "FK302209", "FK302210", "FK302211", "FK302212", "FK302213", "FK302214",
+            "FK302215", "FK302216", "FK302217", "FK302218", "FK302219", "FK302220", "FK302221"
+        };
+
         public MHRS_Default_Q1v(IModule module)
             : base(module, "MHRS_Default_Q1v")
         {
@@ -23,33 +30,19 @@
             // occurrence number; that number only acts as a gate above zero.
             if (occurrenceNumber > 0 && Module.Fields["FK302222"].FieldElements[1][eFieldValueKey.System] == "1")
             {
-                // Nothing added between this call and the matching Off call may return early, or
-                // checks would stay disabled.
+                // The finally block restores normal checking however the resets end.
                 Module.Fields.SuspendChecks(eSuspendLevel.Disable);
-                Module.Fields["FK302201"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302202"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302203"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302204"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302205"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302206"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302207"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302208"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302209"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302210"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302211"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302212"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302213"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302214"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302215"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302216"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302217"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302218"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302219"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302220"].FieldElements[1][eFieldValueKey.System] = "0";
-                Module.Fields["FK302221"].FieldElements[1][eFieldValueKey.System] = "0";
-
-                // Restores normal checking once all twenty-one fields have been zeroed.
-                Module.Fields.SuspendChecks(eSuspendLevel.Off);
+                try
+                {
+                    foreach (string fieldName in ResetFields)
+                    {
+                        Module.Fields[fieldName].FieldElements[1][eFieldValueKey.System] = "0";
+                    }
+                }
+                finally
+                {
+                    Module.Fields.SuspendChecks(eSuspendLevel.Off);
+                }
             }
         }
     }
